Mail and friend red point events both carry a bare int, and every handler has to know that 1 means "show the dot" and compare against it. Nothing in these payload types says so. A sender that only knows "shown or not" must also turn that into a number itself. The two events also share no common type, so one handler method cannot serve both.

Red point events should state the meaning of their value. Handlers should be able to ask yes/no, and senders should be able to pass yes/no. The raw number and every existing constructor and event id must keep working as they do now.

Two classes here carry a red point state: MailRedPointEventArgs and FriendRedPointEventArgs. Each has a constructor taking an int redPoint and a RedPoint property with a private setter. Apart from the name and the EventId each class computes from its own type, the two classes are identical. Neither says what the number means. The meaning is only a convention among the code that uses them.

That convention is visible in the handlers I know of. The main menu casts the event to MailRedPointEventArgs and tests RedPoint == 1. The friends UI calls ShowOrHideRedPoint(ne.RedPoint == 1). On the sending side, the network code fires new MailRedPointEventArgs(k) with whatever value it received. So 1 means "show", and every other value ends up meaning "hide", because both handlers only test equality with 1.

This causes three small problems. Every new handler has to repeat the magic 1 and can get it wrong, for example by testing != 0, which would treat a 2 differently from the existing handlers. A sender that only has a bool has to write hasMail ? 1 : 0 itself. And because the two types share nothing below GameEventArgs, code that wants to react to "some red point changed" has to downcast to each concrete class in turn.

I want one shared abstract base, RedPointEventArgs, that derives from GameEventArgs and sits between it and the two red point classes. It holds the RedPoint property with its private setter, which is set from its protected constructors. It names the two values, Hidden = 0 and Shown = 1. It offers a read-only HasRedPoint bool, and a second protected constructor that takes a bool and chains to the int one. MailRedPointEventArgs and FriendRedPointEventArgs then derive from it. Each keeps its own public int constructor, gains a public bool constructor, and keeps its own static EventId and Id override.

The Id contract is the reason the base must not implement Id. The comment on GameEventArgs.Id says GameEvent indexes its handler table by that value, and that events needing different handlers need different ids. If the base returned a shared id, mail and friend subscribers would start receiving each other's events. Leaving Id abstract in the base keeps subscription per class, exactly as now. FriendRedPointEventArgs.EventId still comes from typeof(FriendRedPointEventArgs), so the values subscribers pass to Subscribe do not change.

The code offers a lighter alternative: add a HasRedPoint getter to each class separately and leave the hierarchy alone. That fixes the magic number, but it duplicates the rule in two places that can drift apart, and it still leaves no common type for a shared handler. The rule "1 means shown" belongs in one spot, and the base class is the only place both classes already reach.

I also considered turning RedPoint into a bool or an enum. That would break the handlers that compare RedPoint == 1 and the sender that passes a server value as an int. It would also throw away any value other than 0 or 1 that the server might one day send. Keeping the int as the stored truth and adding the bool as a view avoids all of that.

The exact rule for HasRedPoint matters. It must agree with what handlers do today, so it is RedPoint == Shown, not RedPoint != Hidden. For new MailRedPointEventArgs(1), RedPoint is 1 and HasRedPoint is true, matching the main menu's current test. For new MailRedPointEventArgs(0), RedPoint is 0 and HasRedPoint is false. For an unexpected value such as new FriendRedPointEventArgs(2), RedPoint stays 2 and HasRedPoint is false, which is what ShowOrHideRedPoint(ne.RedPoint == 1) already does with it. A != 0 rule would have shown the dot in that last case, so a handler switching to the new property would silently change behaviour. I will say this in the property's comment.

The bool constructor maps true to Shown and false to Hidden. new FriendRedPointEventArgs(true) therefore carries RedPoint 1, and new MailRedPointEventArgs(false) carries RedPoint 0. A handler that still reads the raw int sees exactly what it would if the sender had written 1 or 0 by hand. Mixed old and new code on either side of the bus stays consistent.

Overload resolution needs a quick check. With both (int) and (bool) constructors present, new MailRedPointEventArgs(k) with an int k picks the int overload. A byte or short argument still converts implicitly to int and never to bool, so no existing call becomes ambiguous or changes target. The bool overload is only chosen when a bool is passed, which no sender does today.

Moving RedPoint into the base is source compatible. MainMenuUI's _e.RedPoint after its cast and FriendsUI's ne.RedPoint resolve to the inherited property with the same type and the same private setter. The header comment says payload properties have private setters and are set only in constructors. That stays true, since the only assignment is in the base constructor. I will add a sentence there about the shared red point base so the overview mentions it.

I will not touch the other event classes. ItemCountChangedEventArgs has its own magic number, 10 for VIP, and the friend apply and new events carry raw object arrays. Those are different payloads with different meanings, and folding them in would blur a change that is only about red points. The LoginSuccess, OneKeyLogin and friend-delete classes are likewise unaffected.

A test should pin down the following. HasRedPoint is true only for 1 and false for 0, 2 and a negative value. Each bool constructor yields RedPoint 1 or 0. Both concrete classes still report Id equal to their own EventId, and those ids differ from each other. Both instances are assignable to RedPointEventArgs, so a shared handler can cast to the base. A last check should show that an event built with the int constructor still exposes exactly the value passed in.

@@ -3,6 +3,8 @@
  * Type's hash code and returns it from Id, so every instance of one class shares an id, and that
  * id is the key handlers subscribe with. Payload properties have private setters and are set only
  * in constructors.
+ * The mail and friend red point events share RedPointEventArgs, which keeps the raw value and also
+ * offers it as a yes/no answer; they still keep separate ids.
  */
 using System;
 
@@ -20,6 +22,49 @@
     public abstract int Id
     {
         get;
+    }
+}
+
+//红点状态变化事件的公共基类
+/// <summary>
+/// Shared payload for events that report whether a red point should be shown. RedPoint keeps the
+/// raw value as sent: Shown (1) means the red point is shown and Hidden (0) means it is not.
+/// A handler that only needs the yes/no answer can read HasRedPoint instead of comparing with 1,
+/// and one handler method can serve several red point events by casting to this type.
+/// Id is left to the subclasses on purpose: each red point event keeps its own EventId, so
+/// subscribing stays per event.
+/// </summary>
+public abstract class RedPointEventArgs : GameEventArgs
+{
+    public const int Hidden = 0;
+    public const int Shown = 1;
+
+    protected RedPointEventArgs(int redPoint)
+    {
+        RedPoint = redPoint;
+    }
+
+    protected RedPointEventArgs(bool hasRedPoint)
+        : this(hasRedPoint ? Shown : Hidden)
+    {
+    }
+
+    public int RedPoint
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True only when RedPoint equals Shown, the same test as "RedPoint == 1"; any other value,
+    /// including an unexpected one such as 2, reads as no red point.
+    /// </summary>
+    public bool HasRedPoint
+    {
+        get
+        {
+            return RedPoint == Shown;
+        }
     }
 }
 
@@ -103,11 +148,16 @@
 }
 
 //邮件是否有红点存在变化事件
-public class MailRedPointEventArgs : GameEventArgs
+public class MailRedPointEventArgs : RedPointEventArgs
 {
     public MailRedPointEventArgs(int redPoint)
-    {
-        RedPoint = redPoint;
+        : base(redPoint)
+    {
+    }
+
+    public MailRedPointEventArgs(bool hasRedPoint)
+        : base(hasRedPoint)
+    {
     }
 
     public static readonly int EventId = typeof(MailRedPointEventArgs).GetHashCode();
@@ -118,12 +168,6 @@
         {
             return EventId;
         }
-    }
-
-    public int RedPoint
-    {
-        get;
-        private set;
     }
 }
 
@@ -209,11 +253,16 @@
 }
 
 //好友是否有红点存在变化事件
-public class FriendRedPointEventArgs : GameEventArgs
+public class FriendRedPointEventArgs : RedPointEventArgs
 {
     public FriendRedPointEventArgs(int redPoint)
-    {
-        RedPoint = redPoint;
+        : base(redPoint)
+    {
+    }
+
+    public FriendRedPointEventArgs(bool hasRedPoint)
+        : base(hasRedPoint)
+    {
     }
 
     public static readonly int EventId = typeof(FriendRedPointEventArgs).GetHashCode();
@@ -225,10 +274,4 @@
             return EventId;
         }
     }
-
-    public int RedPoint
-    {
-        get;
-        private set;
-    }
-}
+}
